The ODAG model group interface leaves no trace of the decisions it makes quietly. Negative or zero paging values reach the server without comment. Update ignores a body whose ID differs from the path ID. Add queues cleanup deletes that later run with no record of which object they target. AddMany creates objects that are never cleaned up. When a test run leaves model groups behind, or a cleanup delete fails, there is nothing to tie it back to the call that caused it. Diagnostic output is wanted at these points. Results, requests and exceptions stay exactly as they are.

The interface's own comments describe several behaviours that are deliberate but invisible at run time. CreateTableBySelection passes skip and take through unchecked, so a negative skip or a zero take goes to the server as given. Update selects its target by the path id and never compares it with item.ID. Add reassigns item to the server's response and queues a lambda that later calls Delete(item.ID). AddMany never registers anything in Deletes. None of these points produces any output. When something goes wrong afterwards, such as an empty table, a leftover model group or a failing cleanup delete, the cause has to be rebuilt by hand.

I want diagnostics, not new validation. The comments state plainly that paging is passed through and that the id is not compared, and callers probably depend on that. So every check I add only reports. Nothing throws, nothing is rejected, and the query dictionaries and request bodies stay byte for byte the same. System.Diagnostics.Trace fits that. It is in the standard library, it needs only a using directive, and its output goes to whatever listeners the host configures. I use TraceWarning for suspicious input and TraceInformation for routine bookkeeping, so a listener can filter on level.

In CreateTableBySelection the skip and take branches become small blocks. When skip is below zero, or take is zero or below, a warning names the selection id and the offending value and says the value is sent unchanged. For example, id 1f…, skip = -5, take = 0 today produces the parameters skip "-5" and take "0" and nothing else. After the change the same two parameters are sent, and two warnings are emitted. A call with skip = 100 and take = 50 sends "100" and "50" as before and stays silent. The comment about unchecked paging needs rewording, because the values are still passed through but no longer silently.

Add is where the cleanup queue is filled, so it is the most useful place for bookkeeping. When cleanup is registered I trace the ID being queued. The queued lambda traces again just before it calls Delete, so a failing delete during cleanup can be paired with the Add that queued it. When excludeFromCleanUp is true I trace that the object has to be deleted explicitly. Otherwise nothing would show that the caller opted out.

There is one trap in Add. If the server ever returned null, item.ID would throw only later, inside the queued delete. A trace call that reads item.ID directly inside Add would move that NullReferenceException earlier and change behaviour. So the trace arguments use item?.ID, and the Delete call stays exactly as it is. Add then behaves the same for a null response, and the queued lambda still fails at the same point.

AddMany returns the server's list directly today. I keep the result in a local and emit a warning when it has entries, giving how many model groups were created without cleanup registration, and then return that same list. A null or empty result is returned unchanged and produces no warning, so the return value is identical in every case. The comment above it is extended to say the count is traced.

In Update I add a warning when item is not null and item.ID differs from id. The path id still selects the target, so the request is unchanged. The warning only records that the body describes a different object than the one the path names, which is probably a caller mistake. For example, path id A with item.ID B sends the PUT to /odagmodelgroup/A as today and also traces both IDs. When the IDs match, or item is null, nothing is traced. The old comment saying the id is "not compared" becomes false, so I reword it to say the id is compared only for diagnostics.

Other approaches exist. I could route messages through the RESTClient, but nothing in this class shows that it exposes a logging hook, and adding one would reach beyond this interface. Debug.WriteLine would disappear from release builds, and these cleanup and paging diagnostics matter most in test runs that are not debugger sessions. Trace keeps the change inside this class with no new dependency.

Each message starts with "OdagModelGroup", and all but the cleanup message follow it with "." and the method name, so output from this interface can be told apart from the sibling interfaces that share the same method shapes. Formatting the Guid and nullable int arguments through the composite-format overloads keeps the calls cheap when no listener is attached.

A test should pin down four things. A listener should capture a warning for skip = -1 and for take = 0, and none for skip = 0 with take = 1. The request parameters should be the same with and without the listener. Update with mismatched IDs should trace both IDs and still target the path id. Add with excludeFromCleanUp = false should trace the queued ID once at Add time and again when the Deletes actions run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Garvovex.Backend.SDK.Interface.Attributes;
 using Garvovex.Backend.SDK.Model;
 
@@ -29,12 +30,21 @@
 
 					if (filter != null)
 						parameters.Add("filter", filter);
-					// For example, skip = 100 becomes "100". Paging is passed through unchecked,
-					// so negative or zero values reach the server as given.
+					// For example, skip = 100 becomes "100". Paging is still passed through as given,
+					// so negative or zero values reach the server, but a trace warning names them
+					// so an empty or rejected table can be traced back to the request.
 					if (skip != null)
+					{
+						if (skip < 0)
+							Trace.TraceWarning("OdagModelGroup.CreateTableBySelection: selection {0} requested with negative skip {1}; value is sent unchanged.", id, skip);
 						parameters.Add("skip", skip.ToString());
+					}
 					if (take != null)
+					{
+						if (take <= 0)
+							Trace.TraceWarning("OdagModelGroup.CreateTableBySelection: selection {0} requested with non-positive take {1}; value is sent unchanged.", id, take);
 						parameters.Add("take", take.ToString());
+					}
 					if (sortColumn != null)
 						parameters.Add("sortColumn", sortColumn);
 					// bool.ToString yields "True" or "False". Lower-casing sends "true" or
@@ -208,9 +218,20 @@
 
 					// Cleanup is registered only after the POST returns. If Post throws, nothing
 					// is queued. The lambda captures item, so it deletes whatever ID item holds
-					// when the queued deletes run.
+					// when the queued deletes run. The ID is traced both when it is queued and
+					// when the queued delete runs, so a failing cleanup can be matched to the Add
+					// that registered it. item?.ID keeps a null response from throwing here.
 					if (!excludeFromCleanUp)
-						_repositoryMain.Deletes.Add(() => Delete(item.ID));
+					{
+						Trace.TraceInformation("OdagModelGroup.Add: queued cleanup delete for {0}.", item?.ID);
+						_repositoryMain.Deletes.Add(() =>
+						{
+							Trace.TraceInformation("OdagModelGroup cleanup: deleting {0}.", item?.ID);
+							Delete(item.ID);
+						});
+					}
+					else
+						Trace.TraceInformation("OdagModelGroup.Add: {0} created with excludeFromCleanUp; it must be deleted explicitly.", item?.ID);
 
 					return item;
 				}
@@ -225,13 +246,19 @@
 				public List<OdagModelGroup> AddMany(List<OdagModelGroup> items, bool? appendPrivileges = null)
 				{
 					// Items created through this method are never added to Deletes, whatever the
-					// caller intends.
-					var parameters = new Dictionary<string, string>();
-
-					if (appendPrivileges != null)
-						parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-
-					return _repositoryMain.RESTClient.Post("/odagmodelgroup/many", items, parameters);
+					// caller intends. A trace warning gives how many were created untracked so
+					// leftovers after a run can be traced back here.
+					var parameters = new Dictionary<string, string>();
+
+					if (appendPrivileges != null)
+						parameters.Add("privileges", appendPrivileges.ToString().ToLower());
+
+					var created = _repositoryMain.RESTClient.Post("/odagmodelgroup/many", items, parameters);
+
+					if (created != null && created.Count > 0)
+						Trace.TraceWarning("OdagModelGroup.AddMany: {0} model group(s) created without cleanup registration; delete them explicitly.", created.Count);
+
+					return created;
 				}
 
 				/// <summary>
@@ -259,7 +286,10 @@
 				[HTTPSignature("PUT", "/qrs", "/odagmodelgroup/{id}?privileges={appendPrivileges}")]
 				public OdagModelGroup Update(Guid id, OdagModelGroup item, bool? appendPrivileges = null)
 				{
-					// The id in the path selects the target. It is not compared with item.ID.
+					// The id in the path selects the target. It is compared with item.ID only for
+					// diagnostics: a mismatch is traced as a warning, and the path id is still used.
+					if (item != null && item.ID != id)
+						Trace.TraceWarning("OdagModelGroup.Update: path ID {0} differs from item.ID {1}; the path ID is used.", id, item.ID);
 					var parameters = new Dictionary<string, string>();
 
 					if (appendPrivileges != null)
